GetReadOnlyView on the assembly drawing set hands back the same interface that is used for editing, so code holding a read-only view can still assign Name, UnitGUID or any path, and can still call the fill methods, with no complaint from the compiler. Code that only reads a drawing's values should be able to say so in its types: it should get every per-row value but no way to set one or refill the set. A view, and any ordinary set, should be usable there without a cast. Existing callers and the implementing class must keep compiling and behaving as they do now.

GetReadOnlyView is declared to return IDWG_AssemblyDrawings, and that interface gives each of its twelve per-row values both a getter and a setter. The promise of being read-only therefore lives only in the method's name. Someone who receives the view sees exactly the same members as someone who owns the editable set, including the copy calls that sit right beside GetReadOnlyView. Whether an assignment on the view is refused at run time depends on the implementing class, and that still has to be checked. Either way, the compiler gives no help.

The cause is that there is just one contract for two roles. The interface has no base, so a method that merely wants to print file names and paths has to ask for the full editing surface. I want a smaller contract holding the twelve values with getters only, and I want the full interface to extend it. Anything typed as IDWG_AssemblyDrawings then converts to it implicitly, the result of GetReadOnlyView included. I call it IDWG_AssemblyDrawingsReadOnly.

The obvious alternative is to change the return type of GetReadOnlyView itself. I reject that because DWG_AssemblyDrawings declares a public virtual method returning IDWG_AssemblyDrawings, and C# requires an implicit implementation to match the interface's return type exactly. The class would stop compiling, and so would any caller that stores the result as the full interface. Keeping the signature and letting the caller choose the narrower type costs nothing to existing code, and a comment on the method can point readers to it.

The next question is how the full interface should treat the values it now inherits. A derived interface that repeats Name with a getter and setter hides the inherited Name, and without the new modifier the compiler warns about each one. Leaving out the repetition would lose the setters. So each of the twelve properties is redeclared with new. This also keeps every member declared directly on IDWG_AssemblyDrawings in its present order, which matters if the interface is exposed to COM, as CopyRowFromDSCOM suggests it probably is.

The implementing class should need no change. A public property with a getter and a setter satisfies both the hidden get-only declaration and the redeclared one, so Name read through either interface reaches the same getter. Lookups through IDWG_AssemblyDrawings find the redeclared property first, so there is no ambiguity for callers who read or assign as they do today. An explicit implementation of one of these values in some other class would need a second member, but I expect none, since the class I know of implements its members publicly.

Take a variable typed as the full interface and filled from GetReadOnlyView. Today, assigning Guid.Empty to its UnitGUID compiles, and it still compiles afterwards, because that type is unchanged for its users. If the variable is typed as the narrower interface instead, the same assignment is rejected as a write to a read-only property, and a call to FillFromUnit is rejected because no such member exists there. Reading Name from it returns the same string as before.

I leave the int col properties on the full interface. They already have only a getter, so they do not add to the problem, and the narrower contract is about the values themselves. UserFriendlyClassName stays put for the same reason. The limit should be plain as well: the new type guides the compiler and is not a lock, because a determined caller can cast back to IDWG_AssemblyDrawings. The opening comment says the set has no base interface, which becomes false, so it has to be reworded.

A test should pin down that a DWG_AssemblyDrawings can be passed where the narrow interface is expected, and that a value set through IDWG_AssemblyDrawings is read back unchanged through the narrow one for all twelve properties. A reflection check that none of the narrow interface's properties is writable would keep a setter from slipping in later. Building the implementing class without new hiding warnings covers the rest.

@@ -1,5 +1,6 @@
 /*
- * Declares an assembly drawing set with no base interface. Besides copy, merge and view calls, it
+ * Declares an assembly drawing set, and the base interface it extends, which offers the per-row
+ * values with getters only. Besides copy, merge and view calls, the assembly drawing set
  * fills by unit, by name, by assembly with an assembly option, by unit and file name together, or
  * all rows with a generated name. It can also take name-related data sets through
  * AddNameRelatedDataSet. Its per-row properties cover name, file names, paths, assembly, user
@@ -10,10 +11,34 @@
 namespace MideRo.DataLayer.Dwg
 {
     /// <summary>
+    /// The per-row values of an assembly drawing set, for code that reads them and must neither
+    /// assign them nor fill the set.
+    /// </summary>
+    public interface IDWG_AssemblyDrawingsReadOnly
+    {
+        string Name { get; }
+        string DrawingFileName { get; }
+        string eFullDrawingPath { get; }
+        Guid AssemblyDrawingGUID { get; }
+        string AssemblyDrawingFileName { get; }
+        Guid AssemblyGUID { get; }
+        Guid CurrentUserLoginGUID { get; }
+        Guid UnitGUID { get; }
+        Guid TemplateDrawingGUID { get; }
+        Guid ProjectSplitGUID { get; }
+        string eCurrentUserLoginName { get; }
+        string eFullAssemblyDrawingPath { get; }
+    }
+
+    /// <summary>
     /// Interface of DWG_AssemblyDrawings, declared with the public members the class itself has.
+    /// The per-row values are redeclared here to add their setters.
     /// </summary>
-    public interface IDWG_AssemblyDrawings
+    public interface IDWG_AssemblyDrawings : IDWG_AssemblyDrawingsReadOnly
     {
+        /// <summary>
+        /// Code that only reads the view can hold it as IDWG_AssemblyDrawingsReadOnly.
+        /// </summary>
         IDWG_AssemblyDrawings GetReadOnlyView();
         void CopyRowFromDS(MideRo.DataLayer.Gen.SCDataSet ds, bool NewPK);
         void CopyRowFromDS(MideRo.DataLayer.Gen.SCDataSet ds);
@@ -44,29 +69,29 @@
         int FillAllWithGeneratedName();
         int FillFromUnitAndFileName(Guid unitGUID, string FileName);
         string UserFriendlyClassName { get; }
-        string Name { get; set; }
+        new string Name { get; set; }
         int colName { get; }
-        string DrawingFileName { get; set; }
+        new string DrawingFileName { get; set; }
         int colDrawingFileName { get; }
-        string eFullDrawingPath { get; set; }
+        new string eFullDrawingPath { get; set; }
         int coleFullDrawingPath { get; }
-        Guid AssemblyDrawingGUID { get; set; }
+        new Guid AssemblyDrawingGUID { get; set; }
         int colAssemblyDrawingGUID { get; }
-        string AssemblyDrawingFileName { get; set; }
+        new string AssemblyDrawingFileName { get; set; }
         int colAssemblyDrawingFileName { get; }
-        Guid AssemblyGUID { get; set; }
+        new Guid AssemblyGUID { get; set; }
         int colAssemblyGUID { get; }
-        Guid CurrentUserLoginGUID { get; set; }
+        new Guid CurrentUserLoginGUID { get; set; }
         int colCurrentUserLoginGUID { get; }
-        Guid UnitGUID { get; set; }
+        new Guid UnitGUID { get; set; }
         int colUnitGUID { get; }
-        Guid TemplateDrawingGUID { get; set; }
+        new Guid TemplateDrawingGUID { get; set; }
         int colTemplateDrawingGUID { get; }
-        Guid ProjectSplitGUID { get; set; }
+        new Guid ProjectSplitGUID { get; set; }
         int colProjectSplitGUID { get; }
-        string eCurrentUserLoginName { get; set; }
+        new string eCurrentUserLoginName { get; set; }
         int coleCurrentUserLoginName { get; }
-        string eFullAssemblyDrawingPath { get; set; }
+        new string eFullAssemblyDrawingPath { get; set; }
         int coleFullAssemblyDrawingPath { get; }
     }
 }
